On the lucky wheel panel, the "no thanks" button is decided once, two seconds after opening. If the wheel is turning then, the button never appears for that opening, so the player may have no way to decline. If the wheel starts later, the button stays up and a tap closes the panel mid-spin. The button should follow the wheel for as long as the panel is open: still hidden for the first two seconds, hidden and inert during any spin, and back about half a second after the wheel stops. It should pop in briefly whenever it appears.

The "no thanks" button is the player's way of turning the wheel down, and at present its visibility rests on a single sample. Opening the panel deactivates the button and starts ShowNoThanksBtn, which waits two seconds, reads m_Controller.IsRotating once, and activates the button only if the wheel is still at that instant. After that the coroutine is over and nothing looks at the wheel again.

That one sample goes wrong in two directions. If a spin is under way at the two-second mark, the condition fails and there is no second chance, so the button stays hidden for the whole opening. If the wheel is still at the mark and starts afterwards, the button is already active and stays active. Its click listener checks nothing: it logs the click, sends OnNoThxBtnClicked and calls HideSelfWithAnim, so a tap during a spin takes the panel away from under the turning wheel.

Some example timings make this concrete; the spin lengths are my assumption. Suppose a spin starts at 1.0 seconds and lasts four. Under the present lines the check at 2.0 sees IsRotating as true, and the button is still missing at 5.0 when the wheel stops, and at 20.0 as well. With the new behaviour the check at 2.0 also finds a turning wheel, but it is repeated every frame, and the button appears at about 5.5.

Now suppose the player waits, and the wheel only starts at 6.0 and stops at 10.0. Today the button appears at 2.0 and can be tapped all the way through the spin. With the new behaviour it also appears at 2.0, goes away as the spin begins, and returns at about 10.5. An opening with no spin at all shows the button at 2.0 in both cases, which is the timing I want to preserve.

The cause is that visibility is treated as an event when it is really a function of the wheel's state over time. The smallest repair would be to wait inside the coroutine until IsRotating turns false and then show the button. That cures the missing button but leaves the second half alone, because a spin that starts after the button is up would still not hide it. So I want a loop that lives as long as the opening and derives visibility from the wheel on each frame.

Another option is to have the controller tell the panel when a spin starts and ends. It already holds a reference to the panel, so that could work, but it spreads a rule about one button of this panel over two classes. IsRotating is already the signal this panel reads, and polling one bool per frame on an open panel costs next to nothing. Keeping the rule here also leaves the controller's contract as it is.

I add a short rest period after a spin instead of showing the button on the very frame the wheel stops. The controller probably hands out the prize or closes the panel around that moment, which I still have to check, and a button popping in just as the panel leaves would look like a glitch. Half a second is long enough to cover a quick hand-over and short enough that nobody feels trapped. The rest timer goes back to zero on every frame in which the wheel turns, so a second spin that begins during the pause simply restarts it.

The timer has to begin at the full rest value, not at zero. Otherwise a panel whose wheel never turned would show the button at 2.5 seconds instead of 2.0. With a frame of 0.016 seconds, the first pass on a still wheel gives 0.516, which meets the 0.5 threshold, and the button shows at once; on a turning wheel the first pass gives 0 and it stays hidden. A spin that ends at 1.8 seconds, before tracking begins, also leads to a button at 2.0, exactly as it does now.

ShowNoThxBtn already holds a different take on the same rule, one that collapses the button's scale to zero and restores it to Vector3.one after two seconds. It carries the same single check, and the open path uses the coroutine instead. Two answers to one question are worse than one, so I fold the scale idea into the new visibility method as a brief DOTween pop and let activation remain the real switch. DG.Tweening is already imported here. I record the button's own scale at init and grow back to that, since assuming one would resize a button laid out at some other scale.

Even with the loop in place there is a narrow gap: the wheel can begin turning slightly before the loop gets its next turn, and a tap could land in between. The click listener therefore returns early while IsRotating is true, before anything is logged or sent. When a tap is accepted, tracking stops right there, so the button does not change again while the panel animates away.

Lifetime needs some care because the loop never ends by itself. I keep the Coroutine handle and stop it in three places: on an accepted tap, when the hide animation completes, and at the start of every opening. The last one matters if the same instance is opened again, since two loops would otherwise drive one button. Stopping also completes any running pop, so the button is never left at a partial scale for the rest of the hide animation or for the next opening.

One case I leave as it is: the stretch between asking for the rewarded ad and the wheel actually moving. IsRotating is presumably false there, so the button can still be visible and usable, just as it can today. Hiding it at that point would need a dependable signal for a failed or cancelled ad in order to bring it back, and guessing at one risks recreating the very problem of a button that never returns.

A test should drive the wheel state and check the button's active flag: inactive before two seconds, active just after them on a still wheel, inactive throughout a spin that spans the mark, and active again roughly half a second after it stops. It should also cover a spin that starts once the button is up, a tap while the wheel turns sending no OnNoThxBtnClicked, and a second opening that begins hidden and ends at the original scale. The summary at the top of the class describes a single two-second check, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * a WheelController bound to its view and to itself, sets localized texts, and wires "no thanks"
  * to log a click, send OnNoThxBtnClicked and hide. The wheel background logs a click and requests
  * a rewarded ad whose result goes to the controller. Each open shows a mask panel, logs the ad
- * scene, hides the no-thanks button until a two-second check, gives one ad spin, and refreshes the
- * effect's sorting order after a short delay. When the hide animation ends, the panel closes
- * itself.
+ * scene, hides the no-thanks button for two seconds, gives one ad spin, and refreshes the
+ * effect's sorting order after a short delay. After those two seconds the no-thanks button follows
+ * the wheel: it is hidden while the wheel turns and pops in again once the wheel has rested for a
+ * moment. When the hide animation ends, the panel closes itself.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +33,15 @@
         private PlayerInfoData m_Data;
         private WheelController m_Controller;
 
+        // Seconds after opening before the no-thanks button may appear at all.
+        private const float NoThxFirstDelay = 2f;
+        // Seconds the wheel has to stand still after a spin before the button comes back.
+        private const float NoThxRestTime = 0.5f;
+        private const float NoThxPopDuration = 0.25f;
+
+        private Vector3 m_NoThxScale;
+        private Coroutine m_NoThxRoutine;
+
         #endregion
 
         #region 初始化
@@ -40,6 +50,7 @@
         {
             base.OnUIInit();
             m_Data = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
+            m_NoThxScale = m_NoThxBtn.transform.localScale;
 
             m_Controller = new WheelController();
             m_Controller.Init(m_View);
@@ -51,6 +62,12 @@
 
             m_NoThxBtn.onClick.AddListener(() =>
             {
+                // A spin may have started just before the button is hidden for it.
+                if (m_Controller.IsRotating)
+                {
+                    return;
+                }
+                StopNoThxTracking();
                 TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_PageItemClick(UIID.WheelPanelNew.ToString(), "NoThxBtn", "");
                 SendEvent(EventID.OnNoThxBtnClicked);
                 HideSelfWithAnim();
@@ -81,8 +98,7 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AdSceneOpen("AdWheel");
-            m_NoThxBtn.gameObject.SetActive(false);
-            StartCoroutine(ShowNoThanksBtn());
+            StartNoThxTracking();
             // One spin per opening; RefreshUI then sets the ad button from this count and the spin
             // state.
             m_Controller.AdCount = 1;
@@ -95,6 +111,7 @@
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            StopNoThxTracking();
             CloseSelfPanel();
         }
 
@@ -107,25 +124,51 @@
 
         }
 
-        private void ShowNoThxBtn()
+        private void StartNoThxTracking()
         {
-            m_NoThxBtn.transform.localScale = Vector3.zero;
-            this.CallWithDelay(() =>
+            // A reopened panel must not end up with two loops driving the same button.
+            StopNoThxTracking();
+            m_NoThxBtn.gameObject.SetActive(false);
+            m_NoThxRoutine = StartCoroutine(TrackNoThxBtn());
+        }
+
+        private void StopNoThxTracking()
+        {
+            if (m_NoThxRoutine != null)
             {
-                if (!m_Controller.IsRotating)
-                {
-                    m_NoThxBtn.transform.localScale = Vector3.one;
-                }
-            }, 2);
+                StopCoroutine(m_NoThxRoutine);
+                m_NoThxRoutine = null;
+            }
+            // Completing the pop leaves the button at its full scale.
+            m_NoThxBtn.transform.DOKill(true);
         }
-        IEnumerator ShowNoThanksBtn()
+
+        private void SetNoThxBtnVisible(bool visible)
         {
-            yield return new WaitForSeconds(2);
-            // If a spin is still running at the two-second mark, the button stays hidden for this
-            // opening.
-            if (!m_Controller.IsRotating) 
+            if (m_NoThxBtn.gameObject.activeSelf == visible)
             {
-                m_NoThxBtn.gameObject.SetActive(true);
+                return;
+            }
+
+            m_NoThxBtn.transform.DOKill(true);
+            m_NoThxBtn.gameObject.SetActive(visible);
+            if (visible)
+            {
+                m_NoThxBtn.transform.localScale = Vector3.zero;
+                m_NoThxBtn.transform.DOScale(m_NoThxScale, NoThxPopDuration).SetEase(Ease.OutBack);
+            }
+        }
+
+        IEnumerator TrackNoThxBtn()
+        {
+            yield return new WaitForSeconds(NoThxFirstDelay);
+            // Starts as fully rested, so a wheel that is still by now shows the button at once.
+            float restTime = NoThxRestTime;
+            while (true)
+            {
+                restTime = m_Controller.IsRotating ? 0f : restTime + Time.deltaTime;
+                SetNoThxBtnVisible(restTime >= NoThxRestTime);
+                yield return null;
             }
         }
         #endregion
